The shared address helpers only understand IPv4, even though the class already recognises IPv6 in its private-address check. Handing an IPv6 address to the network calculation does not fail: it quietly returns an unrelated IPv4 address built from the first four bytes. That makes IPv6 phase-2 selectors and similar values print as nonsense. The network calculation should work for IPv6 prefixes up to /128 and keep the address family. The tools also need a strict way to read an IPv6 prefix such as "2001:db8::/32". Existing IPv4 parsing and results must stay exactly as they are.

Today `Network(IPAddress address, int prefix)` is a single expression, `FromUInt(ToUInt(address) & Mask(prefix))`. `ToUInt` reads a big-endian `uint` from `GetAddressBytes()`. For an IPv6 address that array has 16 bytes, and `ReadUInt32BigEndian` reads the first four without complaint. `Mask` shifts `uint.MaxValue` left by `32 - prefix`, and `FromUInt` always builds a 4-byte address. So an IPv6 input never throws; it becomes an IPv4 address.

Take 2001:db8::1 with prefix 64. `ToUInt` gives 0x20010DB8. `Mask(64)` shifts by -32, and C# masks a `uint` shift count to five bits, so the shift is 0 and the mask is all ones. The result is 32.1.13.184. With prefix 48 the shift count becomes 16, which is just as meaningless. The IPsec summary formats `Network(a!, len)/len`, and phase-2 selectors there can quite possibly be IPv6, so this wrong value can reach output.

The cause is that all of the arithmetic is written against a 32-bit integer. I considered widening it to `UInt128`, but that would make the IPv4 path, which every current caller relies on, go through new code for no benefit. I'll keep the IPv4 branch exactly as it is and add a separate IPv6 branch when `IsV6(address)` is true. That branch clears host bits directly on the 16-byte array. Doing it per byte needs no wide integer types or shift-count traps. Each byte keeps `Math.Clamp(prefix - 8 * i, 0, 8)` leading bits through `0xFF << (8 - kept)` cast to `byte`. When `kept` is 0 this is 0xFF00, which truncates to 0. When it is 8 it is 0xFF. A prefix above 128 simply keeps every bit, and a negative prefix clears everything, so the helper can never index or shift out of range. I'll put that loop in a small private helper beside `Mask`, which is where the per-family mask logic already lives.

With the change, Network(2001:db8::1, 64) returns 2001:db8::, and Network(2001:db8:abcd::1, 36) keeps the first four bytes and the top four bits of the fifth, giving 2001:db8:a000::. The result comes from `new IPAddress(bytes)`, so any scope id on the input is dropped. For a network address that is what I want.

For parsing, the tempting route is to let `TryParseSubnet` also accept IPv6. I won't. The CSV import relies on it rejecting anything that is not an IPv4 subnet, and the audit engine and the export formatter depend on its current accept set. Widening it would change what those callers accept. Instead I'll add a separate `TryParseIPv6Subnet`, mirroring the shape of `TryParseSubnet`: the same out parameters, the same "address returned as written, host bits included" contract, and the same `NumberStyles.None` prefix parse, so signs, spaces and hex are refused. IPv6 has no dotted-mask form, so only the slash form is read. Splitting on '/' and requiring exactly two parts rejects a bare address and a doubled slash.

The address part goes through `IPAddress.TryParse` and must then satisfy `IsV6`, so "10.0.0.0/8" is refused here. I'll also refuse '%' up front. A zone id is a link-local interface detail that means nothing in a configuration prefix, and `TryParse` would otherwise accept it. IPv4-mapped forms like ::ffff:10.0.0.1 are IPv6 by family and pass, which seems right for a prefix reader. The prefix bound is `prefix > 128`. On failure the address is `IPAddress.IPv6None`, the IPv6 counterpart of the `IPAddress.None` that the IPv4 reader uses.

Comments need mending. The class summary speaks only of "subnets in both FortiOS forms, masks and address classes", so I'll add IPv6 prefixes to it. The `TryParseSubnet` summary should say plainly that it is IPv4-only and point to the IPv6 reader, so nobody assumes it handles both. `Network` gains a summary stating that an IPv6 address keeps its family and takes prefixes up to 128. `Netmask` stays IPv4-only, because a dotted mask has no IPv6 meaning and the snippet generator only feeds it IPv4 prefixes.

Current callers are unaffected. The CSV import and snippet generator pass IPv4 addresses to `Network` and still get the same `FromUInt` result through the untouched branch. `TryParseSubnet` accepts and rejects the same inputs as before. The only visible difference is that `Network` now returns a correct IPv6 network for IPv6 input instead of a mangled IPv4 address. The IPsec summary therefore starts printing correct IPv6 selectors.

Tests should check several things. Network(2001:db8::1, 64) returns 2001:db8::, and a mid-byte prefix like /36 clears exactly the low nibble of the fifth byte. /0 yields ::, and /128 returns the address unchanged. An IPv4 case such as 192.168.1.77/24 still yields 192.168.1.0. `TryParseIPv6Subnet` should accept "2001:db8::1/64" with the host bits still present. It should reject "2001:db8::/129", "fe80::1%eth0/64", "10.0.0.0/8", "2001:db8::" and "2001:db8::/+64", and `TryParseSubnet` should keep rejecting every IPv6 string.

@@ -3,10 +3,10 @@
 
 namespace Dorveto.Features.Toolbox;
 
-/// <summary>The address arithmetic the tools share: subnets in both FortiOS forms, masks and address classes.</summary>
+/// <summary>The address arithmetic the tools share: subnets in both FortiOS forms, IPv6 prefixes, masks and address classes.</summary>
 public static class IpAddressRules
 {
-    /// <summary>Reads "a.b.c.d/nn" or "a.b.c.d m.m.m.m"; the address is returned as written, host bits included.</summary>
+    /// <summary>Reads "a.b.c.d/nn" or "a.b.c.d m.m.m.m"; the address is returned as written, host bits included. IPv4 only, see <see cref="TryParseIPv6Subnet"/>.</summary>
     public static bool TryParseSubnet(string? text, out IPAddress address, out int prefix)
     {
         address = IPAddress.None;
@@ -38,7 +38,29 @@
         return true;
     }
 
-    public static IPAddress Network(IPAddress address, int prefix) => FromUInt(ToUInt(address) & Mask(prefix));
+    /// <summary>Reads "x:x::x/nn" with a prefix of 0 to 128; the address is returned as written, host bits included. Zone ids are refused.</summary>
+    public static bool TryParseIPv6Subnet(string? text, out IPAddress address, out int prefix)
+    {
+        address = IPAddress.IPv6None;
+        prefix = 0;
+        string[] parts = (text ?? "").Trim().Split('/');
+        if (parts.Length != 2 || parts[0].Contains('%') || !IPAddress.TryParse(parts[0], out IPAddress? ip) || !IsV6(ip))
+            return false;
+        if (!int.TryParse(parts[1], System.Globalization.NumberStyles.None, null, out prefix) || prefix > 128)
+            return false;
+        address = ip;
+        return true;
+    }
+
+    /// <summary>Clears the host bits; an IPv6 address keeps its family and takes a prefix of up to 128.</summary>
+    public static IPAddress Network(IPAddress address, int prefix)
+    {
+        if (!IsV6(address))
+            return FromUInt(ToUInt(address) & Mask(prefix));
+        byte[] bytes = address.GetAddressBytes();
+        ClearHostBits(bytes, prefix);
+        return new IPAddress(bytes);
+    }
 
     public static string Netmask(int prefix) => FromUInt(Mask(prefix)).ToString();
 
@@ -71,6 +93,16 @@
 
     private static uint Mask(int prefix) => prefix == 0 ? 0 : uint.MaxValue << (32 - prefix);
 
+    /// <summary>Keeps the leading <paramref name="prefix"/> bits of a big-endian address and zeroes the rest, byte by byte.</summary>
+    private static void ClearHostBits(byte[] bytes, int prefix)
+    {
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            int kept = Math.Clamp(prefix - 8 * i, 0, 8);
+            bytes[i] &= (byte)(0xFF << (8 - kept));
+        }
+    }
+
     private static uint ToUInt(IPAddress a) => System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(a.GetAddressBytes());
 
     private static IPAddress FromUInt(uint v)
